A ProgressivoCondominioMinimo that does not fit its three positions is written to the file as a different number, or with a minus sign inside the zeros. Such values must be refused at write time, because a wrong progressive identifies the wrong condominio. Valid values must keep their output.

ProgressivoCondominioMinimo is a plain int laid out in three characters, aligned right and padded with zeros. Nothing ties the range of the int to that width. When the text is longer than a fixed field, FileHelpers by default drops the excess from the end without complaint, and a negative number is simply text to pad. So 1000 comes out as 100, a perfectly credible progressive belonging to another entry, and -5 comes out as 0-5, which is not a number at all. The record keeps its length in both cases, so the layout gives no hint that anything went wrong.

I want the check where the value becomes text. The file already attaches converters to fields through FieldConverter, so a small converter private to this record fits. The alternative is to hide the field behind a property with a checking setter, which would fail earlier, at assignment. But that replaces a public field that other code probably sets directly, and it changes the member FileHelpers maps. Widening the field is out of the question, since positions 260 to 262 are set by the format.

With the converter, 7 still becomes 7 and the existing alignment pads it to 007, while 999 passes untouched. 1000 and -5 now raise an ArgumentOutOfRangeException that carries the value and names the field. Zero has to stay legal: it is what the int holds when nobody sets it, and it still gives 000. A converter also has to handle reading, so it parses the digits back to an int, and 007 reads as 7.

One consequence deserves attention. TracciatoDetrazioneFiscale2022 appends this record to a file with AppendToFile, so a refusal surfaces there, and anything appended earlier probably stays on disk; whether the caller should clean up still has to be checked. Tests should pin down 0, 7 and 999 as 000, 007 and 999, the refusal of 1000 and -1, and the reading of 007.

@@ -90,8 +90,9 @@
         [FieldFixedLength(4)] public string CodiceCatastaleCondominio = "";
         /// <summary>
         /// DA 260 A 262
+        /// Valori ammessi: da 0 a 999
         /// </summary>
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public int ProgressivoCondominioMinimo;
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ProgressivoConverter))] public int ProgressivoCondominioMinimo;
         /// <summary>
         /// DA 263 A 1897
         /// </summary>
@@ -100,5 +101,24 @@
         /// DA 1898 A 1898
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
+
+        /// <summary>
+        /// Refuses values that would be cut or malformed in the 3 digits of the field.
+        /// </summary>
+        private class ProgressivoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return int.Parse(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                int progressivo = (int)from;
+                if (progressivo < 0 || progressivo > 999)
+                    throw new ArgumentOutOfRangeException(nameof(from), progressivo, "ProgressivoCondominioMinimo must be between 0 and 999.");
+                return progressivo.ToString();
+            }
+        }
     }
 }
